The hub tests show that each message arrives where it should, but hardly ever that it stays away from everyone else. A card read, printed ticket, pupil call, app session, door opening or fingerprint read that the server broadcast to every workstation would still pass. We want these tests to fail when one gate's messages reach another gate's screens, services or pages, and to stay independent of delivery timing. With more cards created side by side, two test cards should no longer risk getting the same number. Existing checks must all remain.

The read test at the gate opens a screen, two services and a sign-in page, and all of them belong to the same gate. It ends by waiting until the screen has three NewAcess messages. That proves the messages arrive. It does not prove they are addressed, because no client belonging to anybody else is connected to receive one by mistake.

Take a server that sends NewAcess to every connected client instead of to the point's group. Under the present lines the gate's screen still gets three messages for three reads, the count equals 3, and the test passes. The ticket test has the same hole: it looks at argument 0 and argument 2 of the ticket its own service receives, and a ticket printed at every workstation in the school satisfies both checks.

What is missing is a bystander. I want a second gate with its own place, point, workstation, device and pupil. The Portao constructor already builds exactly that, so the new Vizinho class only has to hold a Portao and the clients around it: a screen, a service, a sign-in page and a reader. OutroPortao opens them with the helpers the tests already use.

The hard part is asserting that something does not arrive. Checking for an empty list straight away proves little, since a stray message may still be on its way. Sleeping first makes the suite slower and still leaves a guess. So LeESoVeOSeu reads the neighbour's own card at its own device and waits until the screen, the service and the page each have that read. A stray sent earlier should have arrived by then, and every message of those kinds must be about the neighbour's pupil or card.

I check that all messages are the neighbour's own rather than that there is exactly one. The neighbour's service joins two groups, one named by the device and one by the workstation, and a correct server could probably reach it through both. A duplicate of its own message says nothing about isolation, so it should not fail this check. Messages that an ordinary read never causes can be passed by name, and those must be absent from all four clients.

With the same broadcasting server, the new lines behave differently. After the three reads the neighbour's screen holds three messages with the first pupil's name, and then one with its own. The wait succeeds on the fourth, and the check over all of them fails on the first, because the name is not the neighbour's. With a correctly addressed server there is only its own, and it passes.

The read test also looks the other way: after the neighbour's read, the first screen must still have three messages, the first point must have three access records, and the first page must not have seen the neighbour's serial. In the ticket test the neighbour reads while printing is still switched on, so both workstations print. Every ticket at each service must contain that service's own pupil's name.

More gates means more cards created close together, and that exposes a weakness in how numbers are drawn. Each card creates a new Random, and on the .NET Framework that System.Web.Mvc ties this code to, such a generator is seeded from the clock. Two created within one tick start from the same seed, so both give the same first value between 100000000 and int.MaxValue. A read by number could then match either card, and a comparison by number could not tell two gates apart.

With one generator shared through NumeroCartao, two consecutive cards take two consecutive values of one sequence, so the seed no longer makes them equal. A chance repeat stays possible but very unlikely, and I do not promise uniqueness. The range is unchanged. The gatehouse tests also call Portao.Utilizador and read card numbers, and they keep the same signature and the same kind of number. I lock the generator because Random is not safe to use from two threads. The card with no owner in the refusal test takes its number from the same place.

Some messages need cases of their own. One new test sends a refused read and a bus through one gate, and an escort and a pupil through an escort point. The neighbour must see none of the four, and only its own single access may be recorded at its point. That the first passage of a bus carries the plate in its name is an inference from how bus messages are used elsewhere, and it has to be confirmed when the test first runs.

For the app, a session is started for one workstation, then a sign-in and a door opening are sent to each of the two. Each page must receive one card number, its own, and each door only its own device. Sending the first gate's message before the neighbour's matters: a leak would be the first thing the neighbour receives. I allow more than one Open at the neighbour provided each carries its own device, since a granted read may also open the door and I have not established whether it does.

For calls, one escort accompanies two pupils who are in rooms of different workstations. A single call by email and PIN should show each pupil on one room screen only. The exit notices that follow go to each workstation in turn and also serve as the later message that makes the single-message checks meaningful. I keep PorteiroLocalManual set in this test because the gatehouse setting may influence calls; whether it is needed here still has to be checked.

The fingerprint case is the smallest. One device forwards 80 and the neighbour's forwards 81. The first page must hold a single message, and every one at the neighbour's service must carry 81. I leave the PIN request out: its keypad client receives the request without joining any group, so it appears to be meant for every browser, and isolation is not the right expectation there.

I considered passing a second gate into every existing test, but most would gain only set-up. A small helper, two strengthened tests and focused new cases cover the kinds of message that have an owner. Each new test waits the usual second after joining groups, because joins do not wait for the change to take effect, and OutroPortao leaves that wait to its caller so the cost is paid once per test. All the checks already in these places remain as they are.

@@ -3,7 +3,8 @@
  * App.DB2. It then connects hub clients that act as a device's service, a screen or a page, calls
  * hub methods, and checks both the messages pushed to those clients and the rows written. Portao
  * is the fixture every test starts from. Parametro and Desfaz set a global setting only for the
- * length of a using block, and Ecra joins a screen to the gate's groups. HubInvokerProbeController
+ * length of a using block, and Ecra joins a screen to the gate's groups. Vizinho is a second gate
+ * whose clients must receive nothing meant for the first one's. HubInvokerProbeController
  * lets a test trigger server-side pushes through plain HTTP requests, so connected clients can
  * observe them. Only settings are removed afterwards; every other inserted row stays in the
  * database.
@@ -112,9 +113,20 @@
                 // The card number is drawn from 100000000 up to int.MaxValue minus one, so it has
                 // nine or ten digits. The serial is the first eight characters of a new GUID in
                 // upper case. Neither value is checked against existing cards.
-                var cartao = new DOCartao { refUtilizador = utilizador.ID, CardNumber = new Random().Next(100000000, int.MaxValue), Serial = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), Estado = CartaoEstados.Activo };
+                var cartao = new DOCartao { refUtilizador = utilizador.ID, CardNumber = NumeroCartao(), Serial = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), Estado = CartaoEstados.Activo };
                 Assert.True(App.DB2.Insert(cartao).Ok);
                 return cartao;
+            }
+
+            // One generator for all the cards. Generators created within the same clock tick start
+            // from the same seed, and would give two cards the same number.
+            static readonly Random _numeros = new Random();
+
+            /// <summary>A number for a new card, from 100000000 up to int.MaxValue minus one.</summary>
+            public static int NumeroCartao()
+            {
+                // (a Random cannot be used by two threads at once)
+                lock (_numeros) return _numeros.Next(100000000, int.MaxValue);
             }
 
             public static DOAnoLectivo AnoLectivo()
@@ -180,6 +192,71 @@
             return sala;
         }
 
+        /// <summary>
+        /// A second gate beside the one under test, with the clients of its own workstation: a
+        /// screen of its point, a service and a sign-in page joined to its device, and the reader
+        /// that reports its cards. What happens at the gate under test must reach none of them.
+        /// </summary>
+        class Vizinho : IDisposable
+        {
+            public readonly Portao Portao;
+            public readonly HubClient Ecra, Servico, Pagina, Leitor;
+
+            public Vizinho(Portao portao, HubClient ecra, HubClient servico, HubClient pagina, HubClient leitor)
+            {
+                Portao = portao;
+                Ecra = ecra;
+                Servico = servico;
+                Pagina = pagina;
+                Leitor = leitor;
+                // The service joins by device, for the card reads, and by workstation, for the
+                // tickets.
+                Servico.Call("JoinGroupHardwareService", Portao.Hw.ID.ToString(), NotificacaoCartaoTipos.DemorouPoucoTempo);
+                Servico.Call("JoinGroupHardwareService", Portao.Posto.Nome, NotificacaoCartaoTipos.DemorouPoucoTempo);
+                Pagina.Call("JoinGroupLogin", Portao.Hw.ID.ToString());
+                Pagina.Call("JoinGroupCardSerial", Portao.Hw.ID.ToString());
+            }
+
+            /// <summary>
+            /// Reads the neighbour's own card at its own device and waits until each client has
+            /// that read. What was sent to them earlier should have arrived by then, so a message
+            /// about anybody else means a push went to the wrong clients. The messages named in
+            /// nunca must not have been received at all.
+            /// </summary>
+            public void LeESoVeOSeu(params string[] nunca)
+            {
+                var numero = Portao.Cartao.CardNumber.ToString();
+                Leitor.Call("NewCard", Portao.Hw.ID, Portao.Cartao.Serial, true);
+                Assert.NotNull(Ecra.WaitFor("NewAcess", a => (string)a[0]["name"] == Portao.Aluno.Nome));
+                Assert.NotNull(Servico.WaitFor("NewCardDetected", a => (long)a[0]["Value"]["UserId"] == Portao.Aluno.ID));
+                Assert.NotNull(Pagina.WaitFor("NewSerialReceived", a => (string)a[0] == Portao.Cartao.Serial));
+                Assert.NotNull(Pagina.WaitFor("NewCardLogin", a => (string)a[0]["Value"]["Name"] == numero));
+
+                Assert.All(Ecra.Received("NewAcess"), a => Assert.Equal(Portao.Aluno.Nome, (string)a[0]["name"]));
+                Assert.All(Servico.Received("NewCardDetected"), a => Assert.Equal(Portao.Aluno.ID, (long)a[0]["Value"]["UserId"]));
+                Assert.All(Pagina.Received("NewSerialReceived"), a => Assert.Equal(Portao.Cartao.Serial, (string)a[0]));
+                Assert.All(Pagina.Received("NewCardLogin"), a => Assert.Equal(numero, (string)a[0]["Value"]["Name"]));
+                foreach (var mensagem in nunca)
+                    foreach (var cliente in new[] { Ecra, Servico, Pagina, Leitor })
+                        Assert.Empty(cliente.Received(mensagem));
+            }
+
+            public void Dispose()
+            {
+                Ecra.Dispose();
+                Servico.Dispose();
+                Pagina.Dispose();
+                Leitor.Dispose();
+            }
+        }
+
+        /// <summary>Makes the second gate and connects its clients. The caller still waits for the joins, as for its own.</summary>
+        Vizinho OutroPortao()
+        {
+            var portao = new Portao();
+            return new Vizinho(portao, Ecra(portao), Service(portao.Posto.Nome), Browser(), Service(portao.Posto.Nome));
+        }
+
         /// <summary>A screen of the gate's workstation, joined to its points' groups.</summary>
         HubClient Ecra(Portao portao, string auth = null)
         {
@@ -199,6 +276,7 @@
             using (var servico = Service(portao.Posto.Nome))
             using (var leitor = Service(portao.Posto.Nome))
             using (var login = Browser())
+            using (var vizinho = OutroPortao())
             {
                 // The service joins the group named by the device ID as text, which lets the
                 // NewCardDetected push below reach it.
@@ -239,6 +317,13 @@
                 leitor.Call("NewUser", portao.Hw.ID, portao.Aluno.ID);
                 Assert.Equal(3, portao.Acessos().Count(a => a.refUtilizador == portao.Aluno.ID));
                 Assert.NotNull(ecra.WaitFor("NewAcess", a => ecra.Received("NewAcess").Count == 3)); // (the screen's messages may still be on their way)
+
+                // The other gate's clients saw none of the three reads, and its own read neither
+                // reaches this gate's clients nor is recorded at this gate's point.
+                vizinho.LeESoVeOSeu();
+                Assert.Equal(3, ecra.Received("NewAcess").Count);
+                Assert.Equal(3, portao.Acessos().Count);
+                Assert.DoesNotContain(login.Received("NewSerialReceived"), a => (string)a[0] == vizinho.Portao.Cartao.Serial);
             }
         }
 
@@ -254,7 +339,7 @@
             App.DB2.UpdateProperties<DOUtilizador>(new { Estado = (int)UtilizadorEstados.Inativo }, inativo.ID);
             var caducado = Portao.Utilizador(out expirado);
             App.DB2.UpdateProperties<DOCartao>(new { ValidadeActiva = true, DataValidade = DateTime.Today.AddDays(-1) }, caducado.ID);
-            var semDono = new DOCartao { CardNumber = new Random().Next(100000000, int.MaxValue), Estado = CartaoEstados.Activo };
+            var semDono = new DOCartao { CardNumber = Portao.NumeroCartao(), Estado = CartaoEstados.Activo };
             Assert.True(App.DB2.Insert(semDono).Ok);
             using (var ecra = Ecra(portao))
             using (var leitor = Service(portao.Posto.Nome))
@@ -292,6 +377,7 @@
             // to name that printer.
             using (Parametro("ImprimeAcesso", "true"))
             using (Parametro("PrinterDefaultName", "Talões"))
+            using (var vizinho = OutroPortao())
             using (var leitor = Service(portao.Posto.Nome))
             {
                 // This service joins the group named by the workstation, not by the device ID as
@@ -304,6 +390,13 @@
                 var talao = leitor.WaitFor("PrintTextTicket");
                 Assert.Equal("Talões", (string)talao[0]);
                 Assert.Contains(portao.Aluno.Nome, (string)talao[2]);
+
+                // The other gate's entry prints as well, and each workstation's service gets only
+                // the tickets of its own pupil.
+                vizinho.LeESoVeOSeu();
+                Assert.NotNull(vizinho.Servico.WaitFor("PrintTextTicket"));
+                Assert.All(vizinho.Servico.Received("PrintTextTicket"), t => Assert.Contains(vizinho.Portao.Aluno.Nome, (string)t[2]));
+                Assert.All(leitor.Received("PrintTextTicket"), t => Assert.Contains(portao.Aluno.Nome, (string)t[2]));
             }
         }
 
@@ -620,6 +713,130 @@
         }
 
         [Fact]
+        public void RefusalsBusesAndEscortReadsAreShownOnlyOnTheScreensOfTheirOwnPoint()
+        {
+            var portao = new Portao();
+            // A second device whose direction, -2, makes its point an escort point.
+            var portaoAcompanhados = new Portao((AcessoTipos)(-2));
+            DOUtilizador acompanhante;
+            var cartaoAcompanhante = Portao.Utilizador(out acompanhante);
+            Assert.True(App.DB2.Insert(new DOAcessosAcompanhados { refUtilizadorAcompanhante = acompanhante.ID, refUtilizadorAcompanhado = portaoAcompanhados.Aluno.ID }).Ok);
+            NaSala(portaoAcompanhados);
+            var autocarro = new DOBusAutocarro { Designacao = "Autocarro", Matricula = Nome("AA"), Serial = Nome("BUS") };
+            Assert.True(App.DB2.Insert(autocarro).Ok);
+            using (var ecra = Ecra(portao))
+            using (var ecraAcompanhados = Ecra(portaoAcompanhados))
+            using (var leitor = Service(portao.Posto.Nome))
+            using (var leitorAcompanhados = Service(portaoAcompanhados.Posto.Nome))
+            using (var vizinho = OutroPortao())
+            {
+                Thread.Sleep(1000);
+                // Each message is awaited at its own gate first, so all four have been sent when
+                // the other gate's clients are checked.
+                leitor.Call("NewCard", portao.Hw.ID, "1", false);
+                Assert.Equal("Cartão não registado", (string)ecra.WaitFor("NewAcess")[0]["reason"]);
+                Concedido(true, leitor.Call<JObject>("NewCardByAccessController", autocarro.Serial, TipoLeituraCartoes.TryCardSerial, portao.Ponto.ID, AcessoTipos.Unknown, AcessoTipos.Indefinido));
+                Assert.NotNull(ecra.WaitFor("NewAcess", a => (string)a[0]["name"] == autocarro.Matricula));
+                leitorAcompanhados.Call("NewCard", portaoAcompanhados.Hw.ID, cartaoAcompanhante.Serial, true);
+                Assert.Equal(acompanhante.ID, (long)ecraAcompanhados.WaitFor("NewAcessAcompanhante")[0]);
+                leitorAcompanhados.Call("NewCard", portaoAcompanhados.Hw.ID, portaoAcompanhados.Cartao.Serial, true);
+                Assert.Equal(portaoAcompanhados.Aluno.ID, (long)ecraAcompanhados.WaitFor("NewAcessAcompanhado")[0]);
+
+                vizinho.LeESoVeOSeu("NewAcessAcompanhante", "NewAcessAcompanhado");
+                Assert.Single(vizinho.Portao.Acessos());
+                // The first gate's screen has its refusal and its bus, and nothing of the escorts.
+                Assert.Equal(2, ecra.Received("NewAcess").Count);
+                Assert.Empty(ecra.Received("NewAcessAcompanhante"));
+                Assert.Empty(ecra.Received("NewAcessAcompanhado"));
+            }
+        }
+
+        [Fact]
+        public void ASessionASignInOrADoorOpenedFromTheAppReachesOnlyTheOneItIsFor()
+        {
+            var portao = new Portao();
+            using (var app = Service(portao.Posto.Nome))
+            using (var paginaLogin = Browser())
+            using (var porta = Service(portao.Posto.Nome))
+            using (var servidor = Browser())
+            using (var vizinho = OutroPortao())
+            {
+                string idLogin = Guid.NewGuid().ToString("N"), idVizinho = Guid.NewGuid().ToString("N");
+                app.Call("JoinGroupHardwareService", "app-" + portao.Posto.Nome.ToLower(), NotificacaoCartaoTipos.DemorouPoucoTempo);
+                vizinho.Servico.Call("JoinGroupHardwareService", "app-" + vizinho.Portao.Posto.Nome.ToLower(), NotificacaoCartaoTipos.DemorouPoucoTempo);
+                paginaLogin.Call("JoinGroupLoginApp", idLogin);
+                vizinho.Pagina.Call("JoinGroupLoginApp", idVizinho);
+                porta.Call("JoinGroupHardwareService", portao.Hw.ID.ToString(), NotificacaoCartaoTipos.DemorouPoucoTempo);
+                Thread.Sleep(1000);
+
+                servidor.Call("IniciarSessaoByApp", portao.Aluno.ID, portao.Posto.ID, 1);
+                Assert.Equal(portao.Aluno.ID, (long)app.WaitFor("NewCardDetected")[0]["Value"]["UserId"]);
+
+                // This gate's push always goes first, so one sent too widely would be the first
+                // that the other gate's clients receive.
+                _site.Get("/HubInvokerProbe/LoginByApp?cartao=" + portao.Cartao.ID + "&id=" + idLogin);
+                _site.Get("/HubInvokerProbe/LoginByApp?cartao=" + vizinho.Portao.Cartao.ID + "&id=" + idVizinho);
+                Assert.Equal(portao.Cartao.CardNumber, (long)paginaLogin.WaitFor("LoginByApp")[0]);
+                Assert.Equal(vizinho.Portao.Cartao.CardNumber, (long)vizinho.Pagina.WaitFor("LoginByApp")[0]);
+                Assert.Single(paginaLogin.Received("LoginByApp"));
+                Assert.Single(vizinho.Pagina.Received("LoginByApp"));
+
+                _site.Get("/HubInvokerProbe/OpenDoor?ponto=" + portao.Ponto.ID);
+                _site.Get("/HubInvokerProbe/OpenDoor?ponto=" + vizinho.Portao.Ponto.ID);
+                Assert.Equal(portao.Hw.ID, (long)porta.WaitFor("Open")[0]);
+                Assert.NotNull(vizinho.Servico.WaitFor("Open"));
+                Assert.All(vizinho.Servico.Received("Open"), a => Assert.Equal(vizinho.Portao.Hw.ID, (long)a[0]));
+                Assert.Single(porta.Received("Open"));
+
+                // The session was not seen by the other workstation's app, nor is that
+                // workstation's card read seen by this one's.
+                vizinho.LeESoVeOSeu();
+                Assert.Single(app.Received("NewCardDetected"));
+            }
+        }
+
+        [Fact]
+        public void AnEscortsCallShowsEachPupilOnlyOnTheScreensOfTheirOwnRoom()
+        {
+            // One escort with two pupils, who are in rooms of different workstations.
+            var portao = new Portao();
+            var outro = new Portao();
+            DOUtilizador acompanhante;
+            Portao.Utilizador(out acompanhante);
+            App.DB2.UpdateProperties<DOUtilizador>(new { Pin = "4321" }, acompanhante.ID);
+            foreach (var p in new[] { portao, outro })
+            {
+                Assert.True(App.DB2.Insert(new DOAcessosAcompanhados { refUtilizadorAcompanhante = acompanhante.ID, refUtilizadorAcompanhado = p.Aluno.ID }).Ok);
+                NaSala(p);
+            }
+            using (Parametro("PorteiroLocalManual", portao.Ponto.ID.ToString()))
+            using (var ecraSala = Browser())
+            using (var ecraOutraSala = Browser())
+            using (var quiosque = Browser())
+            {
+                ecraSala.Call("JoinGroupChamadaAcompanhada", portao.Posto.ID);
+                ecraOutraSala.Call("JoinGroupChamadaAcompanhada", outro.Posto.ID);
+                Thread.Sleep(1000);
+                quiosque.Call("ChamadaAcompanhados", DOUtilizador.GetById(acompanhante.ID).Email, "4321");
+                Assert.Equal(portao.Aluno.ID, (long)ecraSala.WaitFor("ChamadaAcompanhada")[0]["ID"]);
+                Assert.Equal(outro.Aluno.ID, (long)ecraOutraSala.WaitFor("ChamadaAcompanhada")[0]["ID"]);
+
+                // Each workstation then gets the exit notice of its own pupil's call. Once these
+                // are in, neither screen may have more than its own call and its own notice.
+                Func<Portao, long> chamada = p => App.DB2.Query<DOChamadaAcompanhantes>().Where("refAcompanhado = @Aluno").Parameters(new { Aluno = p.Aluno.ID }).OrderBy("ID").ToList().Single().ID;
+                quiosque.Call("ChamadaAcompanhadaSaida", portao.Posto.ID, new List<long> { chamada(portao) });
+                quiosque.Call("ChamadaAcompanhadaSaida", outro.Posto.ID, new List<long> { chamada(outro) });
+                Assert.Equal(chamada(portao), (long)ecraSala.WaitFor("ChamadaAcompanhadaSaida")[0][0]);
+                Assert.Equal(chamada(outro), (long)ecraOutraSala.WaitFor("ChamadaAcompanhadaSaida")[0][0]);
+                foreach (var ecra in new[] { ecraSala, ecraOutraSala })
+                {
+                    Assert.Single(ecra.Received("ChamadaAcompanhada"));
+                    Assert.Single(ecra.Received("ChamadaAcompanhadaSaida"));
+                }
+            }
+        }
+
+        [Fact]
         public void AnAccessIOControllerIsKnownByItsIdentifierAndItsReadsAreDecidedAtItsPoint()
         {
             var portao = new Portao();
@@ -692,6 +909,27 @@
         }
 
         [Fact]
+        public void AFingerprintReadReachesOnlyTheClientsOfItsOwnDevice()
+        {
+            var portao = new Portao();
+            using (var leitor = Service(portao.Posto.Nome))
+            using (var pagina = Browser())
+            using (var vizinho = OutroPortao())
+            {
+                pagina.Call("JoinGroupHardwareService", portao.Hw.ID.ToString(), NotificacaoCartaoTipos.DemorouPoucoTempo);
+                Thread.Sleep(1000);
+                // The two devices forward different values, 80 and 81, which tell their messages
+                // apart.
+                leitor.Call("FingerReaded", portao.Hw.ID, 80, 2, 1);
+                Assert.Equal(80, (int)pagina.WaitFor("NewFingerDetected")[1]);
+                vizinho.Leitor.Call("FingerReaded", vizinho.Portao.Hw.ID, 81, 2, 1);
+                Assert.NotNull(vizinho.Servico.WaitFor("NewFingerDetected", a => (int)a[1] == 81));
+                Assert.All(vizinho.Servico.Received("NewFingerDetected"), a => Assert.Equal(81, (int)a[1]));
+                Assert.Single(pagina.Received("NewFingerDetected"));
+            }
+        }
+
+        [Fact]
         public void FingerprintReadsAndTemplatesAndPinRequestsReachTheirClients()
         {
             var portao = new Portao();
